Several checks in the puzzle, counting and vocabulary card tests do not pin down what their comments promise.

In the vocabulary test, the "second press does not restart it" check compares playback times with no wait in between, so it only works if the commands happen to advance the clock. It also never shows that another item's release leaves the playing word alone, or that a word can be played again once it ends.

The puzzle test never checks that correct drops leave the fail count unchanged, and its star table skips 0 and 2 fails. The counting test never checks that correctly placed digits stay.

These gaps let regressions through. The checks should cover what the comments say.

The three tests drive the puzzle, counting and vocabulary scenes through Player commands. Each section has a comment stating the behaviour it covers, and several of those statements go further than the asserts that follow them. That is the bug I want to fix. The tests read as if they protect these rules, but a regression in several of them would still pass.

The sharpest case is in the vocabulary test. After the first press it waits 0.2 s and stores perro.time. It then sends a second mouse down and mouse up on the same item and immediately asserts perro.time > time. Between the reading and the comparison there is no Player.Wait. If the two Execute calls do not move the clock, a correct implementation gives equal times and the assert fails. The check therefore rests on how the command runner ticks, not on the behaviour it names.

I will wait 0.1 s before comparing. Take the numbers as they fall. Playback starts at the release, so after the first 0.2 s wait the reading is about 0.2. If the second press leaves the clip alone, it is about 0.3 after the new wait, which is above 0.2. If the press restarts it, it is about 0.1, which is below. That cleanly separates the two outcomes.

I also assert isPlaying at that point. A press that stops the clip instead of restarting it would otherwise only show up through the time.

The release-without-press check only looks at Controller#1's own AudioSource. The comment says such a release "does nothing", which should also mean it leaves the word already playing on Controller#0 alone. After the 0.2 s wait we are about 0.5 s into a one-second wav, so perro.isPlaying should still be true, and I assert it.

The test's name promises one play per press. Nothing shows that a later press plays the word again once it has finished, so a "play once ever" implementation would pass. Waiting 1 s more takes us to about 1.5 s, past the end of the clip. There I assert it has stopped, press again and wait 0.2 s. Then it must be playing, and its time must be back below the first reading plus 0.1, about 0.2 against 0.3, which a fresh start satisfies. A "play once ever" implementation would leave it stopped at that point, so the isPlaying check catches that.

In the puzzle test, the comment says pieces "score on their container". The test checks that Draggable0 disappears, but says nothing about the second and third pieces beyond the game-over flag. It also never shows that a correct drop leaves the fail count alone.

After the drop at 700,400 I will assert that Draggable1 is gone while the remaining piece is still there. After the drop at 900,400 I will assert that piece is gone too. The shuffled pieces sit at 200, 100 and 300 on the x axis. The first two are named in the test, and the one left at 300 is probably Draggable2. Around these drops I assert PuzzleScript.get_Fails is still 2, the value it had after the two bad drops.

The star table for the puzzle pairs fails with stars at 1→3, 3→1 and 4→0. It skips 0 and 2, and 2 is exactly the case the played game reaches: AssertStars(2) after two fails. I add 0→3, which follows from one fail being allowed, and 2→2, which matches the played result. The loop stays the same apart from the longer table, so the pairs run in order of fails.

In the counting test, the comment "the right digit stays, the wrong one is cleared" is only half asserted. After the 1.1 s wait, the code checks that Digit(2) is inactive but never looks at Digit(1). A clearing step that wiped the whole group would pass.

I will assert that Digit(1) is still active, still shows the "1" sprite and its cell is still green. For the final drop of the digit at 312,60 into cell 2, I check before the 1.5 s wait that the digit is shown as "2" and the cell turns green. The digit row runs at 80-pixel steps from 232 for "1", and the test already treats 392 as "3", so 312 is "2". Without this, only the star count shows that the replacement took.

I considered asserting the counting page's fail count directly. It probably ends at 1, given two stars and the 0→3 and 2→1 pairs, but that depends on whether picking a digit back out counts as a fail. I leave it to the existing AssertStars.

No helper changes. Drag, Digit, CellColour and At are used as they are, and the only new calls are Player.Find, Player.Call, Player.Wait and Player.Execute, already used in the file. Every existing assert stays. The new ones sit between the existing steps and only read state, except the added waits and the extra press in the vocabulary test, of which only the last waits and the press come after everything the test checked before.

@@ -74,14 +74,20 @@
 			Assert.Null(Player.Find("Draggable0"));
 			Assert.Equal("lleno", Sprite("Containera"));
 			Drag(100, 100, 700, 400);
+			Assert.Null(Player.Find("Draggable1"));
+			Assert.NotNull(Player.Find("Draggable2"));
 			Assert.False(GameState.Instance.getGameOver());
+			// Right drops add no fails.
+			Assert.Equal(2, Player.Call("SeleccionArrastreController", "PuzzleScript.get_Fails"));
 			Drag(300, 100, 900, 400);
+			Assert.Null(Player.Find("Draggable2"));
 			Player.Wait(1);
 			Assert.True(GameState.Instance.getGameOver());
+			Assert.Equal(2, Player.Call("SeleccionArrastreController", "PuzzleScript.get_Fails"));
 			AssertStars(2);
 
 			// Stars against fails: one allowed per page of three pieces.
-			foreach (int[] pair in new[] { new[] { 1, 3 }, new[] { 3, 1 }, new[] { 4, 0 } })
+			foreach (int[] pair in new[] { new[] { 0, 3 }, new[] { 1, 3 }, new[] { 2, 2 }, new[] { 3, 1 }, new[] { 4, 0 } })
 			{
 				Player.Execute("set SeleccionArrastreController PuzzleScript.Fails " + pair[0]);
 				Assert.Equal(pair[1], Player.Call("SeleccionArrastreController", "PuzzleScript.calculateStars"));
@@ -120,7 +126,14 @@
 			Assert.Equal(red, CellColour(2));
 			Player.Wait(1.1f);
 			Assert.False(Digit(2).activeSelf);
+			// The right one stays, still green, while its wrong neighbour is cleared.
+			Assert.True(Digit(1).activeSelf);
+			Assert.Equal("1", Digit(1).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+			Assert.Equal(green, CellColour(1));
 			Drag(312, 60, 353, 300);
+			Assert.True(Digit(2).activeSelf);
+			Assert.Equal("2", Digit(2).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+			Assert.Equal(green, CellColour(2));
 			Player.Wait(1.5f);
 			AssertStars(2);
 
@@ -156,10 +169,22 @@
 			// A second press while it plays does not start it again; a release without a press does nothing.
 			Player.Execute("mouse down 300 370");
 			Player.Execute("mouse up 300 370");
+			// After a wait: a restart would be back near 0.1 s, below the first reading.
+			Player.Wait(0.1f);
+			Assert.True(perro.isPlaying);
 			Assert.True(perro.time > time);
 			Player.Execute("call Controller#1 VocabularyPrefabScript.onRelease");
 			Player.Wait(0.2f);
 			Assert.False(Player.Find("Controller#1").GetComponent<AudioSource>().isPlaying);
+			Assert.True(perro.isPlaying);
+			// Once it has ended, a new press plays it again from the start.
+			Player.Wait(1);
+			Assert.False(perro.isPlaying);
+			Player.Execute("mouse down 300 370");
+			Player.Execute("mouse up 300 370");
+			Player.Wait(0.2f);
+			Assert.True(perro.isPlaying);
+			Assert.True(perro.time < time + 0.1f);
 		}
 	}
 }
